The character fade always runs at one fixed speed: a full change of alpha takes half a second, whatever the scene needs. Designers should be able to set, per action, how many seconds a full fade takes, in both directions, including an immediate change when the time is zero. Actions that nobody adjusts must keep fading at today's speed.

OnUpdate moves alpha by UnityEngine.Time.deltaTime * 2.0f, and that same factor is written out twice, once where bFadeIn lowers alpha and once where the other direction raises it. The factor is the whole definition of the speed, and it cannot be reached from the action's public fields, which offer only the target and the direction. A slow dissolve or a quick blink therefore cannot be had from this action at all, and anyone changing the speed in code has to remember both places.

I want the setting to be a duration in seconds, not a rate. The existing comment already has to translate 2 per second into 0.5 s for the reader, which suggests that time is the more natural unit. A plain public float called duration sits well beside bFadeIn, which is a plain bool. An FsmFloat would let a state machine variable drive it, but it would also raise the question of a null value in states saved earlier, and nothing here calls for that yet. The step is worked out once at the top of OnUpdate and used by both branches, so the two directions cannot drift apart.

The default is 0.5f, and dividing by it matches multiplying by 2. Take a frame of 0.02 s and an alpha of 1 with bFadeIn set: today alpha becomes 0.96, and with the default it is still 0.96. With duration at 2 the step is 0.01, so alpha becomes 0.99 and the full change needs about 100 such frames instead of about 25. In the other direction, an alpha of 0 goes to 0.04 today and by default, and to 0.01 with duration at 2.

Zero needs its own handling. A plain division would give infinity on a normal frame, which the limits would happen to absorb, but on a frame whose deltaTime is 0, as when the game is paused, 0 / 0 is not a number and neither limit comparison would catch it. So the step starts as 1, the whole range, and is replaced only when duration is above zero. An alpha of 1 then drops to 0, or an alpha of 0 rises to 1, in a single update, even while paused. A negative value is treated the same way, which is kinder than a fade running backwards. The duration describes the full range, so a fade that begins at alpha 0.5 takes half of it, just as the fixed rate behaves now.

States saved before this setting exists carry no value for it. They probably pick up the field initializer when the action is created, but that still has to be checked by loading an existing state machine. Tests should pin the default step in both directions, a longer duration, and a zero duration with deltaTime both positive and 0.

@@ -13,6 +13,12 @@
     public FsmGameObject gameObject;
     [RequiredField]
     public bool bFadeIn;
+    /// <summary>
+    /// Seconds that a full change between alpha 0 and 1 takes, in either direction. A fade that
+    /// starts partway takes the matching share of it. Zero or less completes the fade on its
+    /// first update.
+    /// </summary>
+    public float duration = 0.5f;
 
     private CharacterControl2D actor;
     /// <summary>
@@ -30,11 +36,19 @@
     public override void OnUpdate()
     {
         UnityEngine.Color origin = actor.anims.mMeshColor;
+
+        // Alpha change for this update. The default duration of 0.5 s gives 2 per second, which
+        // is about 30 updates at 60 fps for a full change. Without a positive duration the step
+        // covers the whole range, which also avoids 0 / 0 while the game is paused.
+        float step = 1.0f;
+        if (duration > 0.0f)
+        {
+            step = UnityEngine.Time.deltaTime / duration;
+        }
+
         if (bFadeIn)
         {
-            // At 2 per second, a full change between 0 and 1 takes 0.5 s, which is about 30
-            // updates at 60 fps.
-            origin.a = origin.a - UnityEngine.Time.deltaTime * 2.0f;
+            origin.a = origin.a - step;
             if (origin.a <= 0.0f)
             {
                 origin.a = 0.0f;
@@ -52,7 +66,7 @@
                 actor.anims.SetMeshColor(origin);
             }
 
-            origin.a = origin.a + UnityEngine.Time.deltaTime * 2.0f;
+            origin.a = origin.a + step;
             if (origin.a >= 1.0f)
             {
                 origin.a = 1.0f;
